Grouping a word list into anagram groups takes time proportional to the square of the list size. For each group, the code takes the first remaining word and compares it against every word still in the list. Each comparison allocates and sorts two character lists. With a real dictionary file as the text asset, Start can stall the editor for a very long time before anything reaches levels.txt.

Grouping should read the list once and still give exactly the same groups, in the same order, under the same rules:
- letters compared ignoring case;
- a word equal to the key ignoring case stands alone;
- the same length threshold applies;
- the caller's list ends empty.

This applies to both the plain grouping and the grouping of already joined entries.

Today FilteredStr is a nested scan. Each pass of its while loop takes lst[0] as the key and removes it. It then walks the rest of the list with an index that advances only when nothing is removed. Every word that SameLettersInStr matches and that differs from the key under ToLower is appended to the key's string and removed. Each SameLettersInStr call uppercases both strings, copies them into two new character lists, and selection-sorts both with ReArrangeLst. With n words and few anagram pairs, nearly every pass touches nearly every remaining word. The work therefore grows with n squared, and every step allocates. FilteredStrStar has the same shape, differing only in that the key and the compared word are each entry's first comma-separated word.

The cause is that the code compares pairs of words instead of computing something per word that can be looked up. Whether two words share letters depends only on a fact about each word on its own: its uppercase characters in sorted order. That value can be computed once per word and used as a dictionary key. ArrangedStr already produces it when handed an uppercased string, because it sorts with the same ReArrangeLst, ascending by char code. So ArrangedStr(word.ToUpper()) equals the sorted list SameLettersInStr builds. Two words match under SameLettersInStr exactly when those keys are equal. SameLettersInStr rejects different lengths first. Equal keys already imply equal uppercase length, and ToUpper probably maps char for char, so that check is covered too.

The harder part is keeping the output identical, not just similar. I work out what the scan really produces for one set of letters. Let c1 be the first word with those letters. Its pass takes every later word with those letters whose lowercase differs from c1's lowercase, in list order. What remains of that set are only repeats of c1 under ToLower. When the first repeat becomes a key, its pass finds nothing, because everything left is equal to it ignoring case. So each repeat ends as a group of one. Across all sets, a word is removed only by joining a group, and keys are never removed that way. Groups therefore come out in the original order of the words that opened them.

That gives a single pass in list order. For each entry, I compute its word: the first comma-separated part when grouping joined entries, otherwise the whole entry. I then compute the word's letter key. If the key is already filed and the word's lowercase differs from the lowercase of the group's opening word, the entry joins that group. Otherwise the entry opens a new group. The dictionary points only at the first group for those letters, so a repeat of the opening word becomes a group nothing else can join. This is the same as the singleton the old scan produced.

The groups are kept as a list of lists in creation order. At the end each one is joined with "," and kept only when its length is greater than length, the same test as before. lst.Clear() keeps the documented promise that the caller's list ends empty.

Both FilteredStr and FilteredStrStar reduce to one call into a shared private method, with a flag choosing whole-entry or first-word keys. The two old bodies differed only in how the compared word was picked. Keeping two copies of the new pass would invite them to drift apart.

FilteredStr still keys on the whole entry, even one containing commas, as it did. FilteredStrStar still keys on Split(',')[0]. The old FilteredStrStar checked Contains(",") before splitting. Splitting a string with no comma returns the whole string, so dropping that check changes nothing.

The collector guard goes away with the loops. It could never fire: every pass removed at least lst[0], so there were at most num passes, and collector never exceeded num.

I considered simpler routes and rejected them. Sorting the list by letter key and merging neighbours would lose the first-seen order of groups, which decides the order of lines in levels.txt. A generic group-by over the list would merge the case-insensitive repeats into the opening word's group. The old code keeps those repeats apart, so the output would differ. The file also uses nothing beyond System.Collections.Generic, and Dictionary and List are enough.

I keep string.Join over each group's collected entries rather than repeated += on a string. This avoids rebuilding the string for large groups and gives the same text as "key" followed by ",entry" per member. I pass ToArray() so the Join overload taking a string array is used, which exists on every runtime Unity ships. Building the key through ArrangedStr costs about the square of a word's length, which is tiny for words. I leave ReArrangeLst and SameLettersInStr as they are. ContainStr and FilteredStr2 still depend on ReArrangeLst.

Worked example: the list is tea, cat, Eat, tea, act, TEA. Under the current lines:
the first pass keys on tea, takes Eat, and skips cat, the second tea, act and TEA, giving "tea,Eat";
the next pass keys on cat and takes act, giving "cat,act";
then the second tea keys, finds TEA equal ignoring case, and gives "tea";
then "TEA".
WriteToFile lowercases these to tea,eat / cat,act / tea / tea. Under the single pass:
tea opens group 0 under AET and cat opens group 1 under ACT;
Eat joins group 0;
the second tea matches group 0's opening word ignoring case, so it opens group 2;
act joins group 1;
TEA opens group 3.
The joined groups are "tea,Eat", "cat,act", "tea", "TEA", the same four lines in the same order.

For FilteredStrStar, take the entries "tea,eat", "ate", and "Tea,aet". The first word of "tea,eat" opens a group. "ate" joins it because ate differs from tea, giving "tea,eat,ate". "Tea,aet" has first word Tea, equal to tea ignoring case, so it stays its own group. The old scan gives the same two strings.

Empty strings and lines behave as before. ReadAllLines keeps an empty final line after a trailing newline, and ListOfWords keeps empty words when no length is passed. An empty word has the empty letter key, so the first one opens a group and later ones are repeats that stand alone. All of these have length 0, which is not greater than the default threshold of 1, so none is written, as now. An empty input list produces an empty result and leaves the list empty. A lone two-letter word such as "ab" is still written, since its length 2 is greater than 1.

The remaining risk is exotic casing, where ToLower and ToUpper disagree about which words are "the same". Both checks keep exactly the string operations the old code used, ToUpper for letters and ToLower for equality, so any oddity there is probably reproduced rather than introduced.

A test should feed the same lists to the old scan and the new pass and assert equal results. The lists should mix:
case variants of the opening word;
repeats that appear before and after other members of their group;
interleaved groups;
empty lines;
entries containing commas, for both methods.
The test should also assert that the passed list is empty afterwards, and that a large generated list finishes in one pass.

The file header still says the grouping methods remove words as they place them. That is no longer how they work, so I reword it to say the list is read once, grouped by sorted letters, and left empty.

@@ -1,8 +1,10 @@
 /*
  * Builds anagram word groups from a text asset when the component starts. Lines are read, gathered
  * into a list, grouped so that each group holds words with the same letters, and appended in
- * lowercase to levels.txt. The grouping methods consume the list they are given, removing words as
- * they place them. Letter comparison sorts characters with the shared in-place selection sort.
+ * lowercase to levels.txt. Grouping reads the list once, filing each word under its sorted letters,
+ * so its cost grows with the number of words rather than with its square; the grouping methods
+ * leave the list they are given empty. Letter comparison sorts characters with the shared in-place
+ * selection sort.
  */
 using UnityEngine;
 using System.IO;
@@ -67,47 +69,7 @@
     /// </summary>
     List<string> FilteredStr(List<string> lst, int length = 1)
     {
-        List<string> tempLst = new List<string>();
-
-        int num = lst.Count;
-        int collector = 0;
-
-        while (lst.Count > 0)
-        {
-            string str = string.Empty;
-            string fStr = string.Empty;
-
-            str = lst[0];
-            fStr = lst[0];
-            lst.RemoveAt(0);
-
-            // i advances only when nothing is removed, because RemoveAt shifts the next word into
-            // slot i.
-            for (int i = 0; i < lst.Count; )
-            {
-                if (SameLettersInStr(fStr, lst[i]) && fStr.ToLower() != lst[i].ToLower())
-                {
-                    str += ("," + lst[i]);
-                    lst.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
-            if (str.Length > length)
-            {
-                tempLst.Add(str);
-            }
-
-            collector++;
-            if (collector > num)
-            {
-                break;
-            }
-        }
-
-        return tempLst;
+        return GroupByLetters(lst, length, false);
     }
 
     /// <summary>
@@ -116,57 +78,60 @@
     /// </summary>
     List<string> FilteredStrStar(List<string> lst, int length = 1)
     {
+        return GroupByLetters(lst, length, true);
+    }
+
+    /// <summary>
+    /// One pass over lst shared by both grouping methods. Each entry is filed under the sorted
+    /// uppercase letters of its word, which is its first comma-separated word when byFirstWord is
+    /// true and the whole entry otherwise. The first entry with a set of letters opens a group that
+    /// takes every later entry with those letters whose word differs from the opening word ignoring
+    /// case; a later entry whose word equals the opening word ignoring case stands alone. Groups keep
+    /// the order of the entries that opened them, which matches taking the first remaining entry as
+    /// a key and scanning the rest. Groups no longer than length are dropped, and lst ends empty.
+    /// </summary>
+    List<string> GroupByLetters(List<string> lst, int length, bool byFirstWord)
+    {
+        List<List<string>> groups = new List<List<string>>();
+        List<string> keyWords = new List<string>();
+        Dictionary<string, int> groupOfLetters = new Dictionary<string, int>();
+
+        for (int i = 0; i < lst.Count; i++)
+        {
+            string word = lst[i];
+            if (byFirstWord)
+            {
+                word = lst[i].Split(',')[0];
+            }
+            string letters = ArrangedStr(word.ToUpper());
+            int index;
+
+            if (groupOfLetters.TryGetValue(letters, out index) && keyWords[index] != word.ToLower())
+            {
+                groups[index].Add(lst[i]);
+            }
+            else
+            {
+                // Only the first group with these letters is looked up later, so a repeat of its
+                // opening word gets a group of its own that nothing else joins.
+                if (!groupOfLetters.ContainsKey(letters))
+                {
+                    groupOfLetters.Add(letters, groups.Count);
+                }
+                keyWords.Add(word.ToLower());
+                groups.Add(new List<string> { lst[i] });
+            }
+        }
+
+        lst.Clear();
+
         List<string> tempLst = new List<string>();
-
-        int num = lst.Count;
-        int collector = 0;
-
-        while (lst.Count > 0)
-        {
-            string str = string.Empty;
-            string fStr = string.Empty;
-
-            str = lst[0];
-            if (lst[0].Contains(","))
-            {
-                fStr = lst[0].Split(',')[0];
-            }
-            else
-            {
-                fStr = lst[0];
-            }
-            lst.RemoveAt(0);
-
-            for (int i = 0; i < lst.Count; )
-            {
-                string tempStr = string.Empty;
-                if (lst[i].Contains(","))
-                {
-                    tempStr = lst[i].Split(',')[0];
-                }
-                else
-                {
-                    tempStr = lst[i];
-                }
-                if (SameLettersInStr(fStr, tempStr) && fStr.ToLower() != tempStr.ToLower())
-                {
-                    str += ("," + lst[i]);
-                    lst.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+        for (int i = 0; i < groups.Count; i++)
+        {
+            string str = string.Join(",", groups[i].ToArray());
             if (str.Length > length)
             {
                 tempLst.Add(str);
-            }
-
-            collector++;
-            if (collector > num)
-            {
-                break;
             }
         }
 
